While the export window runs, the status line only shows the current dose's name and its percentage. With a long queue there is no way to tell how far through the batch it is or how many doses are left. When a dose fails to start, the status line keeps showing the previous dose's last progress text, as if that dose were still converting. The window should show the dose's position in the run, such as "dose 2 of 5". It should also report how many doses were converted when the run finishes or stops on a failure.

Today the status line is built in two places. `OnTick` writes "Converting " plus the dose name and the truncated `ExportPercentage` in brackets. The else branch of `OnExportComplete` writes the fixed text "CONVERSION COMPLETE". Nothing in the window counts doses. `_exportQueue` shrinks as each dose finishes, so the remaining count exists, but the starting size is never kept. The position "2 of 5" therefore cannot be derived from the list alone.

The failure path has a second gap. When `EncodeDose` returns false, the user gets a message box and `SetEncodingState(false)` switches the button back to Start. `exportStatus.Text` is never touched on that path. After a chained failure the status line still holds the last tick of the dose that just completed, something like "Converting Beta (99%)". That dose has already been removed from the list and nothing is running.

I want two counters: the number of doses in the run and the number finished so far. I will expose them as `DosesTotal` and `DosesCompleted`, using the same property pattern as `Encoding` and `ExportComplete`, with `NotifyPropertyChanged` and a string name. That way the XAML can bind to them later without further changes in the code-behind.

The obvious alternative is to compute everything from `_exportQueue.Count`. That only gives "remaining", not "finished" or "position". It also breaks in the case that matters most: after a failure, the user can press Start again with the failed dose still at position 0.

`DosesCompleted` is incremented in `OnExportComplete`, next to `_exportQueue.Remove(_activeDose)`. That is inside the `_activeDose != null` guard, so a stray completion event with no active dose does not count. `DosesTotal` is set in `StartEncoding`, after the empty-list early return, as `DosesCompleted + _exportQueue.Count`.

On the first Start that is simply the list size. After a failure, the failed dose is still in `_exportQueue` and is still counted. Pressing Start again keeps the total the same and the position continues. For example, with five doses where the fourth fails, the run resumes at "dose 4 of 5" rather than restarting at "dose 1 of 2".

The tick text appends " - dose N of M", where N is `DosesCompleted + 1`, the dose being converted. Say Start is pressed with three doses, Alpha, Beta and Gamma, and Beta is at 42.9%. The status now reads "Converting Beta (42%) - dose 2 of 3" instead of "Converting Beta (42%)". When the list empties, the status reads "CONVERSION COMPLETE - 3 of 3 doses" instead of "CONVERSION COMPLETE". The rest of that branch stays as it is: `ExportComplete` set to true, `itemProgress` reset to 0, and the trace line.

For failures I add a small `ShowStoppedStatus` helper. It resets `itemProgress` and writes "STOPPED - N of M doses converted". Both callers of `EncodeDose` use it: the chained call in `OnExportComplete` and the first call in `StartEncoding`. Each checks `Encoding` right after `SetEncodingState`, because `Encoding` carries the result of `EncodeDose`. If Gamma fails to start after Alpha and Beta finish, the status becomes "STOPPED - 2 of 3 doses converted" instead of the stale Beta tick text. The comment above the chained call says a failure turns Encoding off and leaves the rest of the list. It needs a clause saying the status line now reports the stop.

On the Stop button: `CancelEncoding` sets `_manualStop` and may cancel the exporter. If the exporter then raises its completion event, that dose is counted as completed, exactly as it is already removed from both lists. The else branch then shows "CONVERSION COMPLETE - k of M doses" with k below M, which reads correctly as a partial run. The window closes through `OnOpenDestination` straight after, so nobody sees it for long. I am not changing the cancel path itself.

Before Start, `DosesTotal` is 0. `OnTick` only fires while an export runs, and an export only starts through `EncodeDose` after `StartEncoding` has set the total, so "of 0" never appears. A window opened with an empty play queue never reaches the assignment, because of the early return.

A test should pin down several things. It should start three doses and check the tick text carries "dose 1 of 3", then "dose 2 of 3" after one completion event. It should check the final text is "CONVERSION COMPLETE - 3 of 3 doses". It should make the exporter refuse the third dose and check the status reads "STOPPED - 2 of 3 doses converted" with `Encoding` false. Finally, it should press Start again after that failure and check the tick text shows "dose 3 of 3", not "dose 1 of 1".

@@ -48,6 +48,12 @@
         private bool _manualStop = true;
         private bool _encoding;
         private bool _exportComplete;
+        /// <summary>
+        /// Number of doses in the current run, fixed when Start is pressed, and how many of them
+        /// have finished; together they give the "dose N of M" position in the status text.
+        /// </summary>
+        private int _dosesTotal;
+        private int _dosesCompleted;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
@@ -75,6 +81,8 @@
         public string ExportLocation { get { return _exportLocation; } protected set { _exportLocation = value; NotifyPropertyChanged("ExportLocation"); } }
         public bool Encoding { get { return _encoding; } protected set { _encoding = value; NotifyPropertyChanged("Encoding"); } }
         public bool ExportComplete { get { return _exportComplete; } protected set { _exportComplete = value; NotifyPropertyChanged("ExportComplete"); } }
+        public int DosesTotal { get { return _dosesTotal; } protected set { _dosesTotal = value; NotifyPropertyChanged("DosesTotal"); } }
+        public int DosesCompleted { get { return _dosesCompleted; } protected set { _dosesCompleted = value; NotifyPropertyChanged("DosesCompleted"); } }
 
         public ExportWindow()
         {
@@ -99,8 +107,9 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            // The percentage is truncated to an int, so 42.9 shows as 42%.
-            exportStatus.Text = "Converting " + _activeDose.DoseName + " (" + (int)_activeDose.ExportPercentage + "%)";
+            // The percentage is truncated to an int, so 42.9 shows as 42%. The dose position
+            // counts the finished doses plus the one being converted.
+            exportStatus.Text = "Converting " + _activeDose.DoseName + " (" + (int)_activeDose.ExportPercentage + "%) - dose " + (DosesCompleted + 1) + " of " + DosesTotal;
         }
 
         private void OnExportComplete(object sender, EventArgs e)
@@ -113,6 +122,9 @@
 
                 //Remove the dose from the export and Queue lists
                 _exportQueue.Remove(_activeDose);
+
+                // Counted together with the removal, so the position in the status text advances.
+                DosesCompleted++;
 
                 // Locate the PlayDoseItem by DoseName  
                 PlayDoseItem matchingDose = Librarian.Queue.FirstOrDefault(dose => dose.DoseName == _activeDose.DoseName);
@@ -138,8 +150,13 @@
                     Trace.WriteLine("Starting conversion for the next dose in the queue...");
                     ExportDoseItem nextItem = _exportQueue[0];
                     // If EncodeDose fails it returns false, which turns Encoding off and leaves
-                    // the remaining doses in the list without further chaining.
+                    // the remaining doses in the list without further chaining; the status line
+                    // then reports how many doses were converted before the stop.
                     SetEncodingState(EncodeDose(nextItem));
+                    if (!Encoding)
+                    {
+                        ShowStoppedStatus();
+                    }
                 }
                 else
                 {
@@ -147,7 +164,7 @@
                     SetEncodingState(false);
                     ExportComplete = true;
                     itemProgress.Value = 0;
-                    exportStatus.Text = "CONVERSION COMPLETE";
+                    exportStatus.Text = "CONVERSION COMPLETE - " + DosesCompleted + " of " + DosesTotal + " doses";
                     Trace.WriteLine("All doses have been processed. Conversion complete.");
                 }
             }
@@ -222,9 +239,23 @@
 
             _manualStop = false;
 
+            // The run covers the doses already finished plus everything still listed, so pressing
+            // Start again after a failed dose continues the count instead of restarting it.
+            DosesTotal = DosesCompleted + _exportQueue.Count;
+
             //Begin by processing the dose at position 0 in the queue
             SetEncodingState(EncodeDose(_exportQueue[0]));
-
+            if (!Encoding)
+            {
+                ShowStoppedStatus();
+            }
+        }
+
+        void ShowStoppedStatus()
+        {
+            // Replaces the last tick text, which would otherwise still name the previous dose.
+            itemProgress.Value = 0;
+            exportStatus.Text = "STOPPED - " + DosesCompleted + " of " + DosesTotal + " doses converted";
         }
 
         void CancelEncoding()
